Explanation terms can be added and removed while the game runs, but texts already on screen do not follow. A new term gets no link in text shown earlier, and a removed term keeps its underlined link, which then leads nowhere and only logs a warning when clicked.

When a term is added or removed, the text components already registered with the manager should show the matching links straight away, correct for overlapping terms too. If a component's text has since been replaced by something else, it must be left alone. Changing only the explanation of an existing term should not touch any text.

AddExplanation and RemoveExplanation only touch explanationDict and write a log line. The comments beside them say so plainly: already processed texts keep their old markup, and a link for a removed term stays until a click on it fails the HasExplanation check. The dictionary and the screen therefore drift apart the moment either method is used at run time.

The cause is that the manager knows which components it has registered but nothing about what they show. registeredTexts maps each TMP_Text to a bool that is always true, so it works as a set. With no memory of the source string or the produced string, nothing in the class could repair a text even if it wanted to. The information passes through ProcessExplanationText and is lost at its final return.

So the first step is to make the dictionary value useful. I replace the bool with a small private record holding the source text and the last processed result. The key type stays, so a lookup that only asks whether a component is registered keeps working. The record starts with empty strings rather than nulls, so an entry created just before something goes wrong in processing is harmless to a later refresh.

The tempting shortcut is to keep no source and simply run the component's current text through ProcessExplanationText again. That handles some additions but fails on overlap and on every removal. Take the source "fireball" with only "fire" known: the text on screen is <u><link="fire">fire</link></u>ball. If "fireball" becomes a term, that string no longer contains the word in one piece, so a second run cannot link it. Starting from "fireball" itself gives one link around the whole word, since longer terms are handled first. For removal, the shortcut would need a way to strip tags, which risks eating markup the caller wrote.

A plainer example shows the everyday case. The source is "Gain fire and ice" and "fire" is the only term, so the component shows a link on "fire" and plain "ice". Today, AddExplanation("ice", "Slows enemies") stores the entry and the component still shows plain "ice". With the refresh, the source is processed again and the component shows links on both words. If RemoveExplanation("fire") follows, today the link on "fire" stays and is dead; afterwards, only "ice" remains linked.

The refresh must not fight with the rest of the game. A component may have been given a different string since it was processed, or the caller may have wrapped the result in a longer line. The manager cannot know how to rebuild such text, so I compare the component's current text with the remembered result and skip it when they differ. That makes the behaviour conservative: a text is rewritten only when what it shows is exactly what this class produced. BlessingCard probably assigns the returned string directly, in which case it benefits; if it combines the string with something else, it keeps what it has today.

One awkward calling pattern needs care. A caller may process a component's own text again, passing in a string that already carries links. If I recorded that as the source, a later removal could not take the link out, because the link would be part of the source. So when the incoming string equals the remembered result, I keep the earlier source and only update the result. A caller that hands over linked text mixed with other content still loses that distinction, and I accept this, since there is no reliable way to tell whose markup it is.

Components can be destroyed while they sit in the dictionary, for example when a card goes away. Touching the text of a destroyed TMP_Text is an error, so the refresh checks each key against null with Unity's comparison and drops dead entries. Since that removes entries during the walk, I loop over a copy of the keys. This also trims the dictionary a little, though only as often as terms change, so I don't present it as a general clean-up.

Not every call needs a refresh. The markup depends on the set of terms, not on their explanations, so overwriting the explanation of an existing term cannot alter any text. AddExplanation therefore checks whether the key is new before it stores the value and refreshes only in that case. RemoveExplanation refreshes whenever it really removed something, which its existing ContainsKey condition already guarantees. Both do it after their log line, so the order of messages stays readable.

I don't need a separate routine for building the links. ProcessExplanationText takes the component as an optional argument, and calling it with the source alone returns the markup without registering anything or altering a record. The refresh then assigns the new string and stores it as the result itself. If the new string equals the old one, as for a text that doesn't mention the changed term, it moves on without an assignment, which spares TMP a needless rebuild.

Links that appear through a refresh should be clickable at once. Registration gives the component its click handler and appears to do so whether or not the text holds a known term, so nothing extra should be needed there. The remaining gap is a component that never got registered. That probably happens when its text was processed while there were no terms at all, because processing seems to return before registration then. I leave that as it is: registering such texts would add handlers to components that have never needed them.

Cost is not a concern at this scale. Each change of the term set may process every still-current registered text once, and terms change rarely, mostly from debug commands, I expect. A caller adding dozens of terms in a row would pay for a refresh each time; if that becomes a real use, a bulk method could refresh once at the end. I don't add one on speculation.

No public signature changes. BlessingCard and TextExplanationUIManager reach the manager through Instance and check it for null, and that goes on working. What callers do notice is that adding a new term or removing a known one can now change the text property of a registered component. That is the requested behaviour, but code that caches such a string and compares it later would see a difference, so it is worth a look at whoever calls these two methods.

A test should process "Gain fire and ice" into a component with "fire" known, assign the result, add "ice" and expect two links, then remove "fire" and expect only "ice" linked. It should cover "fireball" joining and leaving beside "fire", since that pins down that the source is used. Further cases: a component whose text was replaced stays untouched, processing the shown text a second time doesn't prevent a later removal, changing only an explanation assigns nothing, and a destroyed component causes no error and disappears from the records.

@@ -27,13 +27,22 @@
     private Dictionary<string, string> explanationDict = new Dictionary<string, string>();
 
     // 已注册的文本组件
-    private Dictionary<TMP_Text, bool> registeredTexts = new Dictionary<TMP_Text, bool>();
+    private Dictionary<TMP_Text, RegisteredText> registeredTexts = new Dictionary<TMP_Text, RegisteredText>();
 
     // 等待UI加载的请求队列
     private Queue<ExplanationRequest> pendingRequests = new Queue<ExplanationRequest>();
 
     // 是否正在等待UI加载
     private bool isWaitingForUIManager = false;
+
+    /// <summary>
+    /// 已注册文本的记录：最近一次处理的原始文本与处理结果
+    /// </summary>
+    private class RegisteredText
+    {
+        public string originalText = string.Empty;
+        public string processedText = string.Empty;
+    }
 
     /// <summary>
     /// 解释请求数据结构
@@ -202,6 +211,12 @@
             result = System.Text.RegularExpressions.Regex.Replace(result, pattern, replacement);
         }
         
+        // 记录原始文本和结果，词条增删后可据此重建
+        if (textComponent != null)
+        {
+            RememberProcessedText(registeredTexts[textComponent], originalText, result);
+        }
+
         return result;
     }
     
@@ -210,11 +225,11 @@
     /// </summary>
     private void RegisterTextComponent(TMP_Text textComponent)
     {
-        // Works as a set; the stored bool is always true. Each component is set up once, however
-        // often its text is processed.
+        // Each component is set up once, however often its text is processed. The record starts
+        // empty; ProcessExplanationText fills it after the links are written.
         if (textComponent != null && !registeredTexts.ContainsKey(textComponent))
         {
-            registeredTexts[textComponent] = true;
+            registeredTexts[textComponent] = new RegisteredText();
             Debug.Log($"[TextExplanationManager] 注册文本组件: {textComponent.name}");
 
             // 添加点击处理器组件
@@ -238,6 +253,58 @@
         }
     }
     
+    /// <summary>
+    /// 记录文本组件最近一次处理的原始文本和结果
+    /// </summary>
+    private void RememberProcessedText(RegisteredText entry, string originalText, string processedText)
+    {
+        // A caller may pass in the text the component already shows, links included. The earlier
+        // source is kept then, because links inside the source could never be removed again.
+        if (originalText != entry.processedText)
+        {
+            entry.originalText = originalText;
+        }
+
+        entry.processedText = processedText;
+    }
+
+    /// <summary>
+    /// 词条增删后，重建仍显示处理结果的已注册文本
+    /// </summary>
+    private void RefreshProcessedTexts()
+    {
+        // Walks a copy of the keys, because entries of destroyed components are removed on the way.
+        foreach (TMP_Text textComponent in new List<TMP_Text>(registeredTexts.Keys))
+        {
+            if (textComponent == null)
+            {
+                registeredTexts.Remove(textComponent);
+                continue;
+            }
+
+            RegisteredText entry = registeredTexts[textComponent];
+
+            // 文本已被外部改写，不再覆盖
+            if (textComponent.text != entry.processedText)
+            {
+                continue;
+            }
+
+            // Starts from the source text, not from the shown one. With "fire" linked, "fireball"
+            // is shown as <u><link="fire">fire</link></u>ball, where a new term "fireball" could
+            // no longer be found.
+            string refreshedText = ProcessExplanationText(entry.originalText);
+            if (refreshedText == entry.processedText)
+            {
+                continue;
+            }
+
+            textComponent.text = refreshedText;
+            entry.processedText = refreshedText;
+            Debug.Log($"[TextExplanationManager] 刷新文本链接: {textComponent.name}");
+        }
+    }
+
     /// <summary>
     /// 处理文本点击事件
     /// </summary>
@@ -446,10 +513,16 @@
     {
         if (!string.IsNullOrEmpty(targetText) && !string.IsNullOrEmpty(explanation))
         {
-            // Overwrites any existing entry. Texts that were already processed keep their old
-            // markup; only later ProcessExplanationText calls see the new term.
+            // Overwrites any existing entry. The markup depends only on the terms, so registered
+            // texts are refreshed for a new term but not for a changed explanation.
+            bool isNewTerm = !explanationDict.ContainsKey(targetText);
             explanationDict[targetText] = explanation;
             Debug.Log($"[TextExplanationManager] 添加解释: {targetText} -> {explanation}");
+
+            if (isNewTerm)
+            {
+                RefreshProcessedTexts();
+            }
         }
     }
     
@@ -461,10 +534,11 @@
     {
         if (explanationDict.ContainsKey(targetText))
         {
-            // Links already written for this term stay in their texts. Clicking one then fails
-            // HasExplanation and only logs a warning.
+            // Registered texts that still show their processed result lose the link here. In any
+            // other text the link stays; clicking it fails HasExplanation and only logs a warning.
             explanationDict.Remove(targetText);
             Debug.Log($"[TextExplanationManager] 移除解释: {targetText}");
+            RefreshProcessedTexts();
         }
     }
 
